Changing the filter text or the filter attribute in a linking dialog leaves the item list as it was until something else refreshes it. Dialogs should be able to opt in to having the list follow the filter immediately; those that don't must behave as today.

The DbItemsFilter setter stores the text and raises its change notification, and that is all. SelectedDbItemsFilterAttribute is a plain auto-property, so choosing another attribute has no effect beyond storing it. A separate RefreshDbItemsCommand exists, so an explicit refresh is probably how the list catches up today. Until then the filter shown and the items shown can disagree, and a dialog that wants them in step has to wire that up itself.

I want this as a switch that is off by default, because a refresh probably queries the database and a text box may push every keystroke into the property. Always refreshing from the setter would impose that cost on every dialog. Calling RefreshDbItemList directly also seems better than executing RefreshDbItemsCommand: the command has a public setter and may be unassigned, and its handler may do more than reload. The switch is a public settable property, so either a derived class or a bound check box can control it.

With the switch on, moving DbItemsFilter from "abc" to "abd" stores and notifies as now, then refreshes once; under the present lines the same assignment refreshes nothing. Assigning "abd" again still notifies but does not refresh, since the text is the same. A change of attribute refreshes only when there is filter text: with "abd" entered the result may differ, while with "" or null the attribute should have nothing to act on. In both setters the refresh comes after the new value is stored, so it can read that value.

Two limits are deliberate. Going from null to "" counts as a change and costs one redundant refresh, and turning the switch on does not itself reload a list that is already stale. Tests should use a small derived class that counts refreshes: none with the switch off, one per real text change with it on, none for a repeated value, and attribute changes counted only while text is present. It should also pin down that DbItemsFilter notifies on every assignment, whatever the switch says.

@@ -28,6 +28,7 @@
 		private string dbItemsFilter;
 		private TreeViewItemViewModel selectedLevel;
 		private string progressText;
+		private IAttributeDescriptor selectedDbItemsFilterAttribute;
 
 		public string DialogTitle { get; protected set; }
 		public DelegateCommand LinkCommand { get; protected set; }
@@ -74,16 +75,35 @@
 		/// </summary>
 		public DelegateCommand RefreshDbItemsCommand { get; set; }
 
-		public IAttributeDescriptor SelectedDbItemsFilterAttribute { get; set; }
+		/// <summary>
+		/// Gets or sets whether changing the filter refreshes the item list at once. Off by default.
+		/// </summary>
+		public bool RefreshOnFilterChange { get; set; }
+
+		public IAttributeDescriptor SelectedDbItemsFilterAttribute
+		{
+			get { return selectedDbItemsFilterAttribute; }
+			// Without a filter text the attribute has no effect on the list, so no refresh is needed.
+			set
+			{
+				bool changed = selectedDbItemsFilterAttribute != value;
+				selectedDbItemsFilterAttribute = value;
+				if (changed && RefreshOnFilterChange && !string.IsNullOrEmpty(dbItemsFilter))
+					RefreshDbItemList();
+			}
+		}
 
 		public string DbItemsFilter
 		{
 			get { return dbItemsFilter; }
-			// This setter only stores the value and notifies. It does not refresh the list itself.
+			// Always stores and notifies. Refreshes the list only if RefreshOnFilterChange is set.
 			set
 			{
+				bool changed = dbItemsFilter != value;
 				dbItemsFilter = value;
 				OnPropertyChanged(nameof(DbItemsFilter));
+				if (changed && RefreshOnFilterChange)
+					RefreshDbItemList();
 			}
 		}
 
